When a module queues several warnings, the popup shows them one at a time with no hint of how many there are, so each dismissal seems to bring up another unexpected window. The popup should optionally show which warning the user is on and how many there are in total. A lone warning needs no count, and screens not set up to display one must behave as they do today.

Pending warnings sit in popupCache, and each DoPopup call pops one key and translates it into popupWindowText. The window is active while there is something to pop, and the call after the last key hides it. The only thing the user ever sees is the text of the current warning. The stack knows how many are left, but that number never reaches the screen, so someone dismissing the first of three warnings cannot tell whether the next window is new, a repeat or one of many.

I want a small counter next to the warning text, in an optional serialized text field. The count left on the stack covers only what is still to come, so I also need to remember how many warnings have been shown in the current run. The position is that number, and the total is that number plus what remains. I prefer this to storing a total when keys are queued, because a stored total would have to be corrected whenever keys are added to a partly read stack. I also prefer it to putting the count into the warning text itself: that text comes from a translation key, and a position made of digits and a slash needs no translation of its own.

With three keys queued, three DoPopup calls today show three texts and no number, and a fourth hides the window. With the counter assigned, the same calls show "1 / 3", "2 / 3" and "3 / 3", and the fourth sets the shown count back to zero and hides the counter along with the window. With one key queued the total is 1, so the counter stays hidden and the popup looks as it does now.

The awkward case is a run that is interrupted. If one of three warnings has been read and two more are pushed, four remain and the newest comes up first. Carrying the old count on would label it "2 / 5", which is wrong for a warning that opens a new sequence, so every push starts the count over and it reads "1 / 4". The same reset covers a user who leaves after the last warning without another DoPopup call. Clearing goes through DoPopup too, so an emptied stack needs no separate handling.

VXRLMenu holds a public reference to this screen, so the public methods keep their signatures, and the order and texts of the warnings do not change. Existing scenes will have nothing assigned to the new field, so the counter step has to return early there, or every popup would fail on a missing reference. A test should pin down the three-warning sequence, the hidden counter for a single warning, the restart after a push in mid-run, and a full run with no counter assigned.

@@ -27,6 +27,8 @@
     [SerializeField] private TextMeshProUGUI infoForModule;
 
     [SerializeField] private TextMeshProUGUI popupWindowText;
+    // Optional: shows the position among the queued warnings, for example "1 / 3".
+    [SerializeField] private TextMeshProUGUI popupCounterText;
     [SerializeField] private GameObject popupWindow;
 
     [SerializeField] private GameObject byMyselfButton;
@@ -159,9 +161,19 @@
         DoPopup();
     }
 
+    /// <summary>
+    /// Warnings shown so far in the current run, including the one on screen. Queuing a warning or
+    /// running out of them starts the count over.
+    /// </summary>
+    private int popupsShown = 0;
+
     private void AddToPopupCache(string popupKey, bool boolValue)
     {
-        if (boolValue) { popupCache.Push(popupKey); }
+        if (!boolValue) { return; }
+
+        popupCache.Push(popupKey);
+        // The new key is shown before any older ones, so it opens a new run.
+        popupsShown = 0;
     }
 
     /// <summary>
@@ -171,7 +183,28 @@
     public void DoPopup()
     {
         popupWindow.SetActive(popupCache.Count > 0);
-        if (popupCache.Count > 0) { VXRLTranslationHandler.TranslateImmediate(popupWindowText, popupCache.Pop()); }
+        if (popupCache.Count > 0)
+        {
+            VXRLTranslationHandler.TranslateImmediate(popupWindowText, popupCache.Pop());
+            popupsShown++;
+        }
+        else { popupsShown = 0; }
+
+        UpdatePopupCounter();
+    }
+
+    /// <summary>
+    /// Shows the position and total of the current run, or hides the counter when there are fewer
+    /// than two warnings.
+    /// </summary>
+    private void UpdatePopupCounter()
+    {
+        // popupCounterText is optional, so a missing reference just skips this step.
+        if (!popupCounterText) { return; }
+
+        int total = popupsShown + popupCache.Count;
+        popupCounterText.gameObject.SetActive(total > 1);
+        popupCounterText.text = $"{popupsShown} / {total}";
     }
 
     /// <summary>
